The ElakEmk framing does not recover well from damaged data. If handling a framed packet throws, the packet stays at the front of the bot's buffer, so every later call meets it again and nothing behind it gets through. And when a packet loses its terminator, it is joined to the next one and the two are treated as a single packet. A failing packet should be met only once, with the rest of the buffer available to the next call. A torn packet should cost one packet error, and the intact packet behind it should still be decoded.

The loop finds the terminator 13, then the first 211, copies out what lies between them, checks bytes 1 and 2, and only at the bottom of the pass cuts the buffer. That order is the root of the first problem. The whole loop sits in one try, so anything thrown between copying the packet and reaching the cut jumps straight to the catch, and bot.Buffer still begins with the bytes that caused the failure.

Take a buffer of 211 52 49 5 13 211 52 49 6 13 and suppose that handling the first packet throws. The terminator is at 4, the exception skips the cut, and all ten bytes remain. The next call finds the same terminator at 4 and the same packet, and if the failure depends on the content it fails again. The good packet at index 5 is never reached, and the buffer probably keeps growing as new data is appended.

The second problem comes from pairing the first start byte with the first terminator. With 211 52 49 7 211 52 49 8 13, the start is 0 and the terminator is 8, so the present lines build a nine-byte packet. Bytes 1 and 2 are 52 and 49, so it passes the check, although it is one torn packet glued to a whole one. If the damaged part has a wrong pair instead, as in 211 0 0 211 52 49 8 13, the check rejects everything and the intact packet is lost along with the noise.

For the first problem I move the cut to the top of the pass. The bytes through the terminator go into a local frame, the rest becomes bot.Buffer, and only then is the frame examined. In the ten-byte example the buffer already holds 211 52 49 6 13 when the first packet fails, so the next call starts with the good one. I prefer this to cutting inside the catch, because the catch would need to know how far the pass had got, and an exception from elsewhere could then throw away bytes that were never looked at.

I keep the single try around the loop. A failure therefore still ends the current call, and complete packets behind the failed one wait for the next call instead of being handled at once. Carrying on within the same call would need a second handler with the same reporting, and the stall is gone without it. The report through OnProtocolPacketError stays as it is.

For the second problem I look inside the frame for the last 211 that is followed by 52 and 49. If it lies after the first start byte, everything before it counts as one packet error and the packet begins there. The nine-byte example then gives one error and the five-byte packet 211 52 49 8 13. Restarting at any later 211 would be simpler, but a lone 211 could be an ordinary data byte, and that would damage packets that are sound today. Requiring all three bytes makes a false match much less likely. It can still happen if a payload legitimately carries that sequence, which has to be checked against the format.

The ordinary cases keep their results. With noise in front, as in 1 2 211 52 49 8 13, the last header and the first start byte are both at 2, so no extra error is counted. With 211 0 0 13 there is no full header, the search gives -1, and the packet goes to the pair check from its first start byte as before. A frame with no 211 is still discarded silently. Several torn packets in one frame count as a single error, since the boundaries between them cannot be trusted anyway.

One effect is visible outside the loop: while a packet is being decoded and published, bot.Buffer no longer contains it. The packet is passed along as its own array, so decoding probably never looks at the buffer, but any subscriber of BotDecodedSubject that does should be checked. The offsets need no adjustment, because the frame is a prefix of the buffer and packetIndex means the same position in both.

Tests should pin down the ten-byte buffer with a decoder that throws on the first packet, asserting that five bytes remain and that the second call publishes the second packet. The nine-byte buffer should give one error and one five-byte packet, and the wrong-pair variant should do the same. A partial packet after the last terminator should still be in the buffer when the call returns.

@@ -2,7 +2,9 @@
  * Cuts ElakEmk packets out of a bot's receive buffer and passes each one to Decode. A packet runs
  * from a start byte 211 to a terminator byte 13, and both are kept. A packet is decoded only when
  * bytes 1 and 2 match the expected pair; team names are then added and the bot is published on
- * BotDecodedSubject, while other packets count as errors.
+ * BotDecodedSubject, while other packets count as errors. When a packet has lost its terminator and
+ * runs into the next one, the torn part counts as one error and framing restarts at the last full
+ * header.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -25,19 +27,36 @@
 
                 while (packetIndex >= 0)
                 {
-                    var newLineIndex = Find(bot.Buffer, (byte) 211);
+                    // Everything through the terminator is cut away before it is examined, so a
+                    // packet that fails is not met again. Any partial packet after it is left for
+                    // the next call.
+                    var frame = new byte[packetIndex + 1];
+                    var remaining = new byte[bot.Buffer.Length - frame.Length];
 
-                    byte[] packet;
+                    Array.Copy(bot.Buffer, 0, frame, 0, frame.Length);
+                    Array.Copy(bot.Buffer, frame.Length, remaining, 0, remaining.Length);
+                    bot.Buffer = remaining;
+
+                    var newLineIndex = Find(frame, (byte) 211);
+
                     // If the start byte that Find reports is not before the terminator, the bytes
                     // up to the terminator are discarded without counting an error.
                     if (newLineIndex >= 0 && newLineIndex < packetIndex)
                     {
+                        // A later full header means that the packet before it lost its terminator.
+                        var headerIndex = FindLastHeader(frame);
+                        if (headerIndex > newLineIndex)
+                        {
+                            bot.PacketErrors++;
+                            newLineIndex = headerIndex;
+                        }
+
                         // Example: a start at 2 and a terminator at 20 give a 19-byte packet
                         // covering indexes 2 through 20.
                         var packetLength = packetIndex - newLineIndex + 1;
 
-                        packet = new byte[packetLength];
-                        Array.Copy(bot.Buffer, newLineIndex, packet, 0, packetLength);
+                        var packet = new byte[packetLength];
+                        Array.Copy(frame, newLineIndex, packet, 0, packetLength);
 
                         if (packet[1] == 52 &&
                             packet[2] == 49)
@@ -54,14 +73,6 @@
                         }
                     }
 
-                    // Everything through the terminator is cut away, leaving any partial packet
-                    // after it for the next call.
-                    var newBufferLength = bot.Buffer.Length - packetIndex - 1;
-
-                    packet = new byte[newBufferLength];
-                    Array.Copy(bot.Buffer, packetIndex + 1, packet, 0, newBufferLength);
-                    bot.Buffer = new byte[newBufferLength];
-                    Array.Copy(packet, 0, bot.Buffer, 0, newBufferLength);
                     packetIndex = Find(bot.Buffer, (byte) 13);
                 }
             }
@@ -74,5 +85,19 @@
 
             return bot;
         }
+
+        // Index of the last start byte that is followed by the expected pair, or -1 if there is none.
+        private static int FindLastHeader(byte[] frame)
+        {
+            for (var i = frame.Length - 3; i >= 0; i--)
+            {
+                if (frame[i] == 211 && frame[i + 1] == 52 && frame[i + 2] == 49)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
